Tidy up how FamousMasterData spells out its wire format, without changing its behaviour. The numbers 1 and 2 for player_id and pic_url are typed separately in the ProtoMember attributes, in Read and in Write, and nothing ties the copies together, so a slip in one would make the reading and writing sides disagree silently. The handling of unrecognised fields also sits inside Read's switch and crowds out the two fields that matter. Each number should be stated once in code, and Read should be easy to scan. The bytes, the public members and the contents of extend must stay exactly as they are.

The wire number of each field is written as a bare literal in three places. The ProtoMember attribute on player_id says 1, Read has case 1, and Write passes 1 to WriteFieldHeader; pic_url repeats the pattern with 2. The header comment adds one more copy by saying that Read stores fields 1 and 2. All of these agree today, so there is no wrong result to repair. The weakness is that the agreement is kept only by whoever types the numbers.

A slip here would be quiet. If Write emitted the URL under 3 while Read still expected 2, everything would compile, and a round trip would send the URL down the default branch into extend and leave pic_url as it was before the read. The attributes could drift in the same way, and that would only show up if something serialises the type through its contract instead of through Read and Write. Whether anything does so I would have to check, but the three statements should not be able to differ in the first place.

The second awkwardness is the switch in Read. The two known fields take one assignment each, while the default branch fetches the Lua environment, creates the table if needed and makes a long call with six arguments. To support that branch, luaenv is declared at the top of the loop body, ahead of the switch, although neither known case touches it. A reader who wants to know which fields the message has must look past the Lua plumbing.

For the numbers I settle on two private constants, PlayerIdField and PicUrlField, at the top of the class. They have to be const and not static readonly, because both attribute arguments and case labels require compile-time constants. A nested enum is the obvious alternative, but ProtoMember and WriteFieldHeader are given plain ints here and the switch runs on an int, so an enum would need a cast at each use and gain nothing. Keeping the constants private means the type offers nothing new to other code, and since they carry no ProtoMember attribute they do not become part of the contract.

For the unknown fields I move the body of the default branch into a private method, ReadExtendField, which takes the reader and the field number. The environment lookup becomes an ordinary local there. The reset of extend stays at the start of Read, because it belongs to one read as a whole; if it moved into the helper, each unknown field would throw away the table built for the one before. The remark about lazy creation goes with the code it describes, so the comment left in Read only explains the reset. I leave Write as two explicit blocks: one writes an int as a Variant and the other a string, so a shared helper would need parameters for almost everything it did.

Take an instance with player_id 7 and pic_url "a". Under the present lines Write emits the bytes 08 07 12 01 61: header and value for field 1, then header, length and character for field 2. Under the new lines PlayerIdField is 1 and PicUrlField is 2, so the same five bytes come out. Reading them back hits the first case and then the second, giving 7 and "a", and extend stays null because the helper is never called.

Now add a field 3 holding the varint 5, the bytes 18 05. Today num is 3, the default branch creates the table when extend is null, and ReadFieldItem receives the table, MsgId and 3. With the helper the same calls happen in the same order with the same arguments, the number merely arriving as fieldNumber. If a field 4 follows, extend is no longer null and the existing table is reused, as now. The environment is still looked up only when an unknown field arrives, so a message with known fields alone still never touches LuaManager.

The conditions in Write do not move. A zero player_id and an empty pic_url are still skipped, and a null pic_url still differs from "" and so still reaches WriteString. The factory registers this type under 1824294668 and a Merge method elsewhere copies player_id and pic_url directly; both public fields keep their names, types and defaults, so that code compiles and behaves as before. The header comment needs rewording, since it should describe the constants and the helper instead of repeating the literals.

A test should pin the bytes themselves and not only a round trip, because a round trip would still pass if a shared constant were changed by mistake. I would assert the five bytes above, an empty output for a default instance, and the values read back from those bytes. With a Lua environment available, it is also worth reading one message with two unknown fields and checking that both land in one table, then reusing the instance for a message without any and checking that extend is null.

@@ -1,10 +1,10 @@
 /*
  * Carries one player id and one picture URL over the protobuf wire, with hand-written Read and
  * Write methods that encode each field directly. Read walks field headers until the current
- * message or sub-item ends. It stores fields 1 and 2 and passes any other field number to
- * LuaProtoUtility, which collects it into the Lua table held in extend. Write emits only fields
- * that differ from their defaults, so a zero id together with an empty URL produces no bytes at
- * all.
+ * message or sub-item ends. It stores the two fields whose numbers are the constants below and
+ * hands any other number to ReadExtendField, where LuaProtoUtility collects it into the Lua
+ * table held in extend. Write emits only fields that differ from their defaults, so a zero id
+ * together with an empty URL produces no bytes at all.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +20,10 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"FamousMasterData")]
     public class FamousMasterData : Msg
     {
+        // Wire field numbers, shared by the contract attributes, Read and Write. They are fixed
+        // by the message definition above.
+        private const int PlayerIdField = 1;
+        private const int PicUrlField = 2;
 
         /// <summary>
         /// Lua table of the fields with unrecognised numbers from the most recent Read, or null if
@@ -27,10 +31,10 @@
         /// </summary>
         public LuaTable extend;
 
-        [global::System.ComponentModel.DefaultValue(default(int)), global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"player_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [global::System.ComponentModel.DefaultValue(default(int)), global::ProtoBuf.ProtoMember(PlayerIdField, IsRequired = false, Name = @"player_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int player_id;
 
-        [global::System.ComponentModel.DefaultValue(""), global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"pic_url", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [global::System.ComponentModel.DefaultValue(""), global::ProtoBuf.ProtoMember(PicUrlField, IsRequired = false, Name = @"pic_url", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string pic_url = "";
 
         public FamousMasterData()
@@ -41,45 +45,52 @@
         }
         public override void Read(ProtoBuf.ProtoReader reader)
         {
-            // Reset first so a reused instance drops unknown fields from an earlier read; the
-            // table is then created lazily, only when the first unknown field arrives.
+            // Reset first so a reused instance drops unknown fields from an earlier read.
             this.extend = null;
             int num;
             // ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item,
             // which ends the loop; a repeated known field simply overwrites the earlier value.
             while ((num = reader.ReadFieldHeader()) > 0)
             {
-                LuaEnv luaenv;
                 switch (num)
                 {
-                    case 1:
+                    case PlayerIdField:
                         this.player_id = reader.ReadInt32();
                         break;
-                    case 2:
+                    case PicUrlField:
                         this.pic_url = reader.ReadString();
                         break;
                     default:
-                        luaenv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null)
-                        {
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaenv.L, luaenv.translator, this.MsgId);
-                        }
-                        LuaProtoUtility.ReadFieldItem(luaenv.L, reader, luaenv.translator, this.extend, this.MsgId, num);
+                        this.ReadExtendField(reader, num);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one field with an unrecognised number into extend. The table is created lazily,
+        /// only when the first such field of the current Read arrives.
+        /// </summary>
+        private void ReadExtendField(ProtoBuf.ProtoReader reader, int fieldNumber)
+        {
+            LuaEnv luaenv = LuaManager.Instance.LuaEnv;
+            if (this.extend == null)
+            {
+                this.extend = LuaProtoUtility.CreateLuaTable(luaenv.L, luaenv.translator, this.MsgId);
+            }
+            LuaProtoUtility.ReadFieldItem(luaenv.L, reader, luaenv.translator, this.extend, this.MsgId, fieldNumber);
         }
 
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
             if (this.player_id != 0)
             {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteFieldHeader(PlayerIdField, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(this.player_id, writer);
             }
             if (this.pic_url != "")
             {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+                ProtoBuf.ProtoWriter.WriteFieldHeader(PicUrlField, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(this.pic_url, writer);
             }
         }
